The prince's star tests mostly follow one route through each screen. Nothing checks that answering "no" on the save screen leaves the slot alone, that a volume can be raised again or that the sound screen opens a second time. The tests also do not check that the volume waits for cancel before it is saved, that objects other than the constellation are dimmed, or that the stats table really goes away behind the quit prompt and returns. Please cover these outcomes and keep every existing check, so a regression in any of them fails a test.

These tests describe more in their comments than they assert. The quit prompt comment says the table is hidden and that "no" shows it again, yet the only check after it counts one Text_Back2(Clone) text. The constellation test speaks of dimming every object, but its scene has a single object, which ends up lit. The save test only answers yes, and the sound test only presses left. In each case a broken behaviour could sit beside a passing test.

The quit prompt is the simplest one. Today Tab, thirty frames, Return and thirty more frames run in a single call, so nothing looks at the screen while the prompt is up. If the table never hid at all, the single hint would still be found and the test would pass. Splitting the run in two lets me look at the screen in between, where no Text_Ok(Clone) text may begin with Any%, and again after "no", where one must.

I compare with the prefix Any% there and not with the full Any% (No Boost) line. The comment promises that the table comes back. It does not promise which group it comes back on, and the table may well start again from the last run's group. The prefix matches both headings, so it pins the hiding and the return without inventing a rule about the group.

For the constellation I want a second object that starts lit. With the scene as it stands, an implementation that skipped the dimming and only painted the star would give red on the star and pass. I give a neighbour the colour red before the trigger and put it in _go_oujiStarObjects after the star. If nothing dims it, it is still red at the end and Assert.NotEqual fails. If it is dimmed, it has some other colour and the test passes. The star itself starts white, so its final red has to come from the game.

I do not assert the exact dimmed colour. The test only sets _color_enable, and the dim colour presumably lives in another field of the character whose name I would have to guess. Not red is enough to separate dimmed from untouched, provided the scene's dim colour is not itself red, which is very unlikely. Both objects need an Animator, a MeshRenderer and a material with no shader, so one small helper makes them and takes the starting colour.

The save screen needs the opposite answer. The present test sets u32ClearSize to 12345 and expects 12 m 34 cm in the title's slot list after left and decide. The new case opens the screen in the same way, decides on the slot, moves left to yes and right again to no, and decides. With the same 12345 the title must then not contain 12 m 34 cm. Going left and then right makes the answer no whichever side the question starts on, and it also shows that the choice can be changed back.

An absence check is weak alone, since an empty title would satisfy it. Here it leans on the saving test, which loads Title2, waits the same 200 frames and does find the text. Both tests should therefore open the screen by identical steps, so I move the standing on HOME, the size, the key press and the check of _text_description into one shared method. The saving test still performs all of them in the same order. The absence also relies on World.Begin starting from clean slots, which it probably does but which is worth confirming.

I leave open whether the save screen closes or returns to the slots after "no". The comments on the saving path say that the notices close the screen, but they say nothing about a refusal. Asserting either outcome would be a guess, and the promise that matters to a player is that the slot is not overwritten.

In the sound test, the file is read only after Escape. A version that wrote the file on every key press would pass, although the comment says cancel is what saves. I add a check while the screen is still showing that the file does not yet hold the current volume. The file may not exist at that moment, so the check asks File.Exists first and treats a missing file as not saved. The existing Assert.Contains after cancel stays as it is, because it reports the file's text when it fails.

The second sound case goes through the screen twice. Take a volume of 0.5 as an example. Left makes it 0.4 and Escape must put 0.4 in the file. Return must then open the screen again, which is the practical meaning of handing the menu back. Right must give 0.5, by the same rounding to a tenth that the existing test uses, and a second Escape must save 0.5. Since the file held 0.4 in between, finding 0.5 at the end cannot be a leftover from the start.

Lowering first also keeps the case away from the upper end of the range: if the volume starts at 1, right goes from 0.9 back to 1 and never has to step past it. I do not test the limits themselves, as nothing here says whether a further press stops or wraps. Reopening assumes that the character still counts as standing on SOUND after cancel, which is likely because nothing moves it, but the first run has to confirm that.

I considered making the screens table-driven with one theory, but the routes share only the standing step, and the keys, waits and checks differ for each object. Separate facts keep a failure readable by its name. Only test code changes, and no existing assertion is dropped or loosened. If one of the new checks fails at first, I would compare the game's behaviour with the comment before touching the check.

@@ -44,7 +44,10 @@
             Assert.Contains("[text Text_Ok(Clone)] Any% (No Boost)\n", World.Screen);
 
             // The quit prompt hides the table and "no" shows it again, with one overall-stats hint.
-            World.Run("key Tab", "frames 30", "key Return", "frames 30");
+            World.Run("key Tab", "frames 30");
+            Assert.DoesNotContain("[text Text_Ok(Clone)] Any%", World.Screen);
+            World.Run("key Return", "frames 30");
+            Assert.Contains("[text Text_Ok(Clone)] Any%", World.Screen);
             Assert.Single(Object.FindObjectsOfType<UnityEngine.UI.Text>(), text => text.name == "Text_Back2(Clone)");
         }
 
@@ -53,23 +56,43 @@
             target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(target, value);
         }
 
+        /// <summary>An object of the star as the character dims and lights it, in the colour it starts with.</summary>
+        static GameObject StarObject(string name, Color color)
+        {
+            var material = new Material((Shader)null);
+            material.SetColor("_Color", color);
+            var obj = new GameObject(name, typeof(Animator), typeof(MeshRenderer));
+            obj.GetComponent<MeshRenderer>().material = material;
+            return obj;
+        }
+
         // Standing on the constellation dims every object, the constellation among them, then
         // lights the constellation once its animator is off.
         [Fact]
         public void Star_ChosenOnTheConstellation_IsLit()
         {
-            GameObject star = null;
+            GameObject star = null, neighbour = null;
             StandOn(OujiStarRotator.OBJECT_TYPE.STAR, character =>
             {
-                star = new GameObject("star", typeof(Animator), typeof(MeshRenderer));
-                star.GetComponent<MeshRenderer>().material = new Material((Shader)null);
+                star = StarObject("star", Color.white);
+                neighbour = StarObject("neighbour", Color.red);
                 SetField(character, "_go_star", star);
-                SetField(character, "_go_oujiStarObjects", new[] { star });
+                SetField(character, "_go_oujiStarObjects", new[] { star, neighbour });
                 SetField(character, "_color_enable", Color.red);
             });
             World.Run("frames 2");
             Assert.False(star.GetComponent<Animator>().enabled);
             Assert.Equal(Color.red, star.GetComponent<MeshRenderer>().material.GetColor("_Color"));
+            Assert.NotEqual(Color.red, neighbour.GetComponent<MeshRenderer>().material.GetColor("_Color"));
+        }
+
+        /// <summary>The save screen as HOME opens it, with a size to save that the title shows as 12 m 34 cm.</summary>
+        static void OpenSaveScreen()
+        {
+            StandOn(OujiStarRotator.OBJECT_TYPE.HOME);
+            gWork.siMission[(int)DefineEnum.GAMEINFO_MIS.MAS3].u32ClearSize = 12345;
+            World.Run("key Return", "frames 200");
+            Assert.Contains("[text _text_description] ", World.Screen);
         }
 
         // HOME opens the save screen: decide, left (yes) and decide save the game into the slot,
@@ -77,16 +100,33 @@
         [Fact]
         public void Home_SavesIntoASlot_AndTheTitleReadsItBack()
         {
-            StandOn(OujiStarRotator.OBJECT_TYPE.HOME);
-            gWork.siMission[(int)DefineEnum.GAMEINFO_MIS.MAS3].u32ClearSize = 12345;
-            World.Run("key Return", "frames 200");
-            Assert.Contains("[text _text_description] ", World.Screen);
+            OpenSaveScreen();
             World.Run("key Return", "frames 5", "key LeftArrow", "frames 5", "key Return", "frames 5", "key Return", "frames 5", "key Return", "frames 5");
             Assert.False(Object.FindObjectOfType<UIOujiStarSave>().Showing());
 
             World.Load("Title2");
             World.Run("frames 200");
             Assert.Contains("12 m 34 cm", World.Screen);
+        }
+
+        // Left (yes) and right again (no) before deciding: the slot is left alone, and the
+        // title's slot list does not show the size.
+        [Fact]
+        public void Home_AnsweredNo_SavesNothing()
+        {
+            OpenSaveScreen();
+            World.Run("key Return", "frames 5", "key LeftArrow", "frames 5", "key RightArrow", "frames 5", "key Return", "frames 5");
+
+            World.Load("Title2");
+            World.Run("frames 200");
+            Assert.DoesNotContain("12 m 34 cm", World.Screen);
+        }
+
+        /// <summary>Whether the mod's save holds the BGM volume the game has now.</summary>
+        static bool VolumeIsSaved()
+        {
+            string path = PMod.Save.XmlSaveFile.SAVE_FILE_PATH;
+            return File.Exists(path) && File.ReadAllText(path).Contains("<bgmVolume>" + gWork.bgmVolume + "</bgmVolume>");
         }
 
         // SOUND opens the sound screen: left lowers the BGM volume at once; cancel saves it in
@@ -100,9 +140,28 @@
             Assert.Equal(Mathf.Round((bgm - 0.1f) * 10f) / 10f, gWork.bgmVolume, 3);
             var sound = Object.FindObjectOfType<UIOujiStarSound>();
             Assert.True(sound.Showing());
+            Assert.False(VolumeIsSaved());
             World.Run("key Escape", "frames 5");
             Assert.False(sound.Showing());
             Assert.Contains("<bgmVolume>" + gWork.bgmVolume + "</bgmVolume>", File.ReadAllText(PMod.Save.XmlSaveFile.SAVE_FILE_PATH));
         }
+
+        // After cancel the menu opens the sound screen again: right raises the lowered volume,
+        // and the second cancel saves it over the first.
+        [Fact]
+        public void Sound_OpensAgain_AndRaisesTheVolumeBack()
+        {
+            StandOn(OujiStarRotator.OBJECT_TYPE.SOUND);
+            World.Run("key Return", "frames 5", "key LeftArrow", "frames 5", "key Escape", "frames 5");
+            float lowered = gWork.bgmVolume;
+            Assert.True(VolumeIsSaved());
+
+            World.Run("key Return", "frames 5");
+            Assert.True(Object.FindObjectOfType<UIOujiStarSound>().Showing());
+            World.Run("key RightArrow", "frames 5");
+            Assert.Equal(Mathf.Round((lowered + 0.1f) * 10f) / 10f, gWork.bgmVolume, 3);
+            World.Run("key Escape", "frames 5");
+            Assert.True(VolumeIsSaved());
+        }
     }
 }
